The asset fuel list can be loaded for one asset or for one fuel, but not for several fuels together. A screen or report that covers a group of fuels has to make a separate data portal call for each one, and it ends up with several read-only lists that cannot be joined.

Please let callers ask for a set of fuel IDs in one call and get one list back, grouped in the order the IDs were given. A repeated ID should not repeat its rows, and an empty set should give an empty list. Existing lookups must behave as they do now.

The list has two ways in today. GetInfoList sends a bare int, GetInfoListByFuelID sends a ByFuelIDCriteria, and the data portal picks a DataPortal_Fetch overload from the argument type. The by-fuel overload unlocks the list, runs faster.AssetFuelGet with a single @p_FuelID, and locks the list again. Nothing in that path has room for a second fuel.

That matters because the results cannot be combined afterwards. ReadOnlyListBase rejects Add while IsReadOnly is true, and the fetch leaves the list locked. Somebody interested in fuels 3 and 7 calls GetInfoListByFuelID twice, makes two portal trips, and holds two AssetFuelInfoList objects. They can copy the items into a plain collection, but then they no longer have the business list type that the rest of the code passes around.

The rows have to be gathered while the list is still unlocked, which means inside the fetch. So I want a third criteria type and a third DataPortal_Fetch overload, reached through a new factory, GetInfoListByFuelIDs, that takes an IEnumerable<int>. The name follows GetInfoListByFuelID, and a sequence parameter accepts an array, a list or a query without making callers convert first.

I could widen ByFuelIDCriteria to carry an array, but it is the object handed to the portal for the single-fuel call, and I would rather leave that shape alone. A separate ByFuelIDsCriteria fits the existing convention, where the argument type selects the overload. Passing a raw int array to the portal would also break with the way the fuel lookup already wraps its value, and I am not sure the portal treats a bare array as one argument, so the wrapper is the safer choice.

Another possibility is to send all the IDs to the stored procedure at once. The present call gives @p_FuelID one integer, and nothing suggests the procedure accepts a list. Changing the database contract is out of proportion to this need, so I run the existing procedure once per fuel. From the caller's side it is still one portal call and one result.

To avoid a third copy of the reader loop, I split the by-fuel fetch in two. LoadFuels does the unlocking, walks the IDs and locks the list at the end. AddFuelRows keeps the connection, command and reader code and takes the fuel ID as its argument. Both by-fuel overloads then become one-line calls into LoadFuels, and the single-fuel one passes an array of one element.

The lock handling belongs in LoadFuels and not in AddFuelRows. If AddFuelRows still set IsReadOnly to true when it finished, the state would flip between fuels, and each pass would have to unlock again. Keeping it outside the loop means the list is opened once and closed once, however many fuels are asked for. As today, an exception part-way through leaves the relocking undone, but it also propagates out of the fetch, so the caller never receives a half-filled list as a result.

The cost is that AddFuelRows obtains a ZennotiaConnectionManager for each fuel. Sharing one manager across the loop is possible, but it means passing it into the helper and rearranging the nested using blocks for a modest gain. The underlying connections are probably pooled, and a set of fuels is likely to be short, so I accept this. If someone later passes very large sets, that is the place to look.

Repeated IDs need a decision. With 3, 7, 3 a plain loop would run the procedure for fuel 3 twice and add its rows twice, which is never what a caller means by a set of fuels. The criteria constructor therefore applies Distinct and stores an array of 3 and 7. Doing it there also means a lazy query is evaluated on the calling side, before the criteria goes through the portal, and what travels is a simple serializable int array.

Following the values through: today GetInfoListByFuelID(7) reaches the fetch with criteria.FuelID equal to 7 and issues one command with @p_FuelID set to 7. Afterwards LoadFuels receives an array holding 7, AddFuelRows issues the same command with the same value, and the same rows are added under the same lock and event settings. For 3, 7, 3 through the new factory, two commands run, first with 3 and then with 7, and the single list holds fuel 3's rows followed by fuel 7's. An empty sequence makes the loop do nothing, so the list comes back empty and locked without touching the database.

The asset path stays as it is. ServiceAssetInfo loads its property through GetInfoList with an asset ID, and an existing test expects a single "Diesel" row from that same method, so neither should notice anything. The new factory performs the same CanGetObject check and throws the same SecurityException text as its neighbour. The opening comment, which speaks of one asset or one fuel and of both overloads, has to mention the third route as well.

A test should load two fuels separately, load them together, and check that the combined list has the rows of the first followed by those of the second. Further cases should give the same ID twice and expect the count of a single lookup, pass an empty array and expect no items, and confirm that the combined list reports IsReadOnly as true. A single-fuel lookup is worth pinning too, since its body now runs through the shared helpers.

@@ -1,14 +1,16 @@
 /*
  * Builds a read-only list of AssetFuelInfo items from the faster.AssetFuelGet stored procedure,
- * either for one asset or for one fuel. GetInfoList passes a bare int and GetInfoListByFuelID
- * passes a ByFuelIDCriteria, so the data portal routes each call to a different DataPortal_Fetch
- * overload by argument type. Both overloads unlock the list, add one AssetFuelInfo per reader row,
- * then lock it again.
+ * for one asset, for one fuel or for several fuels. GetInfoList passes a bare int,
+ * GetInfoListByFuelID a ByFuelIDCriteria and GetInfoListByFuelIDs a ByFuelIDsCriteria, so the data
+ * portal routes each call to a different DataPortal_Fetch overload by argument type. Every overload
+ * unlocks the list, adds one AssetFuelInfo per reader row, then locks it again.
  */
 namespace FASTER.BusinessInfo.Asset
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Security;
     using Csla;
     using Csla.Data;
@@ -50,6 +52,26 @@
             public ByFuelIDCriteria(int fuelID)
             {
                 _fuelID = fuelID;
+            }
+        }
+
+        /// <summary>
+        /// Carries the fuel IDs of a lookup that covers several fuels. Repeated IDs are dropped so
+        /// that the rows of a fuel are loaded only once.
+        /// </summary>
+        [Serializable()]
+        private class ByFuelIDsCriteria
+        {
+            public int[] FuelIDs
+            {
+                get { return _fuelIDs; }
+            }
+
+            private readonly int[] _fuelIDs;
+
+            public ByFuelIDsCriteria(IEnumerable<int> fuelIDs)
+            {
+                _fuelIDs = fuelIDs.Distinct().ToArray();
             }
         }
 
@@ -93,16 +115,46 @@
         /// </summary>
         private void DataPortal_Fetch(ByFuelIDCriteria criteria)
         {
+            LoadFuels(new int[] { criteria.FuelID });
+        }
+
+        /// <summary>
+        /// Reached from GetInfoListByFuelIDs.
+        /// </summary>
+        private void DataPortal_Fetch(ByFuelIDsCriteria criteria)
+        {
+            LoadFuels(criteria.FuelIDs);
+        }
+
+        /// <summary>
+        /// Unlocks the list once, adds the rows of each fuel in turn, then locks it again.
+        /// </summary>
+        private void LoadFuels(int[] fuelIDs)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
+            foreach (int fuelID in fuelIDs)
+            {
+                AddFuelRows(fuelID);
+            }
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the rows of one fuel. The list must already be unlocked.
+        /// </summary>
+        private void AddFuelRows(int fuelID)
+        {
             using (ZennotiaConnectionManager connMgr = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (CommandWrapper command = connMgr.CreateCommand(CommandType.StoredProcedure, "faster.AssetFuelGet"))
                 {
                     // Only @p_FuelID is supplied, so the rows are filtered by fuel instead of by
                     // asset.
-                    command.Parameters.Add(connMgr.CreateParameter("@p_FuelID", criteria.FuelID));
+                    command.Parameters.Add(connMgr.CreateParameter("@p_FuelID", fuelID));
 
                     using (NullableDataReader data = new NullableDataReader(command.ExecuteReader(true)))
                     {
@@ -114,8 +166,6 @@
                     }
                 }
             }
-            this.IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
         }
         #endregion 
 
@@ -169,6 +219,19 @@
             return DataPortal.Fetch<AssetFuelInfoList>(new ByFuelIDCriteria(fuelID));
         }
 
+        /// <summary>
+        /// Gets one list that covers several fuels, grouped in the order the fuel IDs are given.
+        /// </summary>
+        /// <returns>List of AssetFuelInfo.</returns>
+        public static AssetFuelInfoList GetInfoListByFuelIDs(IEnumerable<int> fuelIDs)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "AssetFuelInfoList"));
+
+            // The ByFuelIDsCriteria argument selects DataPortal_Fetch(ByFuelIDsCriteria).
+            return DataPortal.Fetch<AssetFuelInfoList>(new ByFuelIDsCriteria(fuelIDs));
+        }
+
         #endregion
     }
 }
